The Inspector text for resolution, frame rate and length is too coarse for people checking technical media. A 29.97 rate and a true 30 both read as 30, a file with different horizontal and vertical resolution shows only the vertical one, rounded, and lengths lose whole days and fractions of a second. Add an opt-in setting on the metadata converter that makes these entries show the detail the stored values hold, including both resolutions when they differ. With the setting left alone, every entry must read exactly as it does today.

The converter throws away information in three kinds of entry, and each loss happens at the last formatting step rather than at parsing. The stored values are already read in full, so there is enough data at hand to show more. What is missing is a way for a view to ask for it. I want one switch that covers resolution, frame rate and the two durations, because they share one need: the reader wants the stored figure and not a tidy approximation.

Resolution is the clearest case. The branch requires HorizontalResolution to be present and parses it into hDecimal, but then never prints it. The text is Math.Round(vDecimal) plus the unit. With a horizontal value of "72.5" and a vertical value of "299.7", the entry today reads 300 and the unit, with no sign that the axes differ. In detailed form the same pair reads 72.5 x 299.7 and the unit.

When the two axes agree, printing both is noise, so the detailed form collapses to one number: "72.5" on both axes gives 72.5, where today's to-even rounding gives 72. I compare the formatted texts and not the doubles. Two values such as 300.001 and 300.002 both print as 300 at two decimals, and comparing the raw numbers would produce a silly 300 x 300. Horizontal goes first, which is the usual order for a pair of this kind.

Frame rate is stored multiplied by 1000, and the present code divides and rounds to zero decimals. So 29970 becomes 29.97 and then 30, which is the same number that 30000 gives. Likewise 23976 becomes 24. Those are exactly the pairs that somebody checking video needs to tell apart. In detailed form the rounding keeps three decimals, so 29970 reads 29.97, 23976 reads 23.976 and 30000 still reads 30 with no trailing zeros.

Changing the rounding alone is not enough, because the result then passes through DataUtil.GetFormatedDouble with the "F" pattern, and I have not checked how many decimals that helper keeps. It probably settles on a fixed count, which could cut 23.976 short or pad 30. For the detailed form I therefore format the decimal directly with an optional-digit pattern and leave the helper for the compact form only. I hold the text in an object variable, since string.Format takes it either way and I then depend on nothing about the helper's return type.

The durations choose between two patterns by looking at Hours, and neither pattern has a place for days or fractions. A length of "1.02:03:04.5" parses properly and then displays as 2:03:04, a whole day short. The detailed form gives 1.02:03:04.500. A short clip of "00:04:07.48" reads 04:07 today and would read 04:07.480. Days and milliseconds are added only when they are above zero, so "00:04:07" stays 04:07 and "01:05:30" stays 1:05:30 in both forms.

One could argue that losing a day is simply wrong and should be corrected for everyone. I have some sympathy with that, but the request is for an option that changes nothing when it is left alone, and quietly altering the default text for long timelines would break that promise. The default can be reconsidered separately. Having both duration entries go through one method at least means that such a decision would need to be made in only one place.

For the switch itself I considered reading the converter parameter. It is already passed on to the unit of measure converter, so giving it a second meaning here risks confusing that converter or the views that probably already set it. A public bool property on the converter avoids this. It defaults to false, it can be set in XAML where the converter is declared, and it leaves the Convert signature and its arguments alone. I call it ShowDetailedValues because it governs both precision and the second resolution figure.

The property belongs to the converter instance, so every binding that shares an instance gets the same form. A view that wants compact text in one panel and detailed text in another declares two instances. The value is read whenever Convert runs, so flipping it later does not by itself refresh bindings that have already been evaluated. That is acceptable for something normally set once in markup, and I see no reason to add change notification for it.

Failure handling stays as it is. If either resolution fails to parse, the fallback prints the stored vertical value with the unit in both forms, because there is no reliable number to compare. If the frame rate fails to parse, frameRate is 0, and the detailed form shows 0 with the unit. The duration method is reached only after TimeSpan.TryParse succeeds. Negative durations gain no special treatment: the day and millisecond checks look for values above zero, so they keep the pattern they get now.

The new number formatting uses the current culture, as the existing string.Format calls and the parses do. Mixing in the culture argument for only these entries would let a value be parsed under one convention and shown under another. The comments need care too: the one saying that the horizontal value is only a check, the one on whole-frame rounding and the summary at the top all describe the compact form alone, so each has to say which form it means.

Tests should pin the default first: 299.7 vertical reads as 300, 29970 goes to the helper as 30, and "1.02:03:04.5" reads 2:03:04. With the property set, I would check differing axes, equal axes, a pair that becomes equal only after formatting, the rates 29970, 23976 and 30000, and durations with and without days and milliseconds. VideoLength and TimelineLength each deserve a case, since they are separate branches. A resolution that cannot be parsed should give identical text with the switch on and off.

@@ -4,7 +4,9 @@
  * in values, and the field name, matched case-insensitively, picks the label and formatting. Dates
  * and file size go through ConvertorUnitOfMeasure, and dimensions and resolution are combined with
  * sibling fields from the item's SystemMetadata. Frame rate and durations are parsed and
- * reformatted. Unknown names, inputs of the wrong types and missing companion values give null.
+ * reformatted. ShowDetailedValues makes resolution, frame rate and durations keep the detail that
+ * the default compact text drops. Unknown names, inputs of the wrong types and missing companion
+ * values give null.
  */
 using System;
 using System.Windows.Data;
@@ -23,6 +25,13 @@
     public class GetFromattedMetdataValues : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets whether resolution, frame rate and durations are shown in detailed form,
+        /// with decimals, both resolutions when they differ, days and milliseconds.
+        /// The default is false, which gives the compact form.
+        /// </summary>
+        public bool ShowDetailedValues { get; set; }
+
+        /// <summary>
         /// This method formates the value by implementing standards and returns key value pair.
         /// </summary>
         /// <param name="values">Recieves two objects; first one is actual value of metadata field and second one is backbone item.</param>
@@ -145,17 +154,24 @@
                     double vDecimal, hDecimal;
                     MetaDataField dm = null;
                     // The entry appears only when HorizontalResolution also exists with a value.
-                    // That value is parsed only as a check, and the text shows the vertical value
-                    // alone.
+                    // In compact form that value is parsed only as a check, and the text shows the
+                    // vertical value alone.
                     if (bbi.SystemMetadata.TryGetValue("HorizontalResolution", out dm) && dm != null && dm.Value != null)
                     {
                         horizontalResolution = dm.Value.ToString();
                         if (double.TryParse(value, out vDecimal) && double.TryParse(horizontalResolution, out hDecimal))
                         {
-                            // Both values parse as doubles, so the vertical one is rounded to a
-                            // whole number with Math.Round's default to-even rule: "299.7" shows
-                            // as 300, and "72.5" as 72.
-                            resolutionResult = string.Format("{0} {1}", Math.Round(vDecimal), Resources.SysMetadataResUOMDPI);
+                            if (ShowDetailedValues)
+                            {
+                                resolutionResult = string.Format("{0} {1}", FormatDetailedResolution(hDecimal, vDecimal), Resources.SysMetadataResUOMDPI);
+                            }
+                            else
+                            {
+                                // The vertical value is rounded to a whole number with
+                                // Math.Round's default to-even rule: "299.7" shows as 300, and
+                                // "72.5" as 72.
+                                resolutionResult = string.Format("{0} {1}", Math.Round(vDecimal), Resources.SysMetadataResUOMDPI);
+                            }
                         }
                         else
                         {
@@ -179,19 +195,29 @@
                         decimal.TryParse(value, out frameRate);
                         try
                         {
-                            // The stored rate is divided by 1000 and rounded to whole frames with
-                            // banker's rounding: 29970 gives 29.97, then 30; 23500 gives 23.5,
-                            // then 24.
-                            frameRate = Math.Round(frameRate / 1000, 0, MidpointRounding.ToEven);
+                            // The stored rate is divided by 1000 and rounded with banker's
+                            // rounding, to whole frames in compact form (29970 gives 29.97, then
+                            // 30) and to three decimals in detailed form (23976 gives 23.976).
+                            frameRate = Math.Round(frameRate / 1000, ShowDetailedValues ? 3 : 0, MidpointRounding.ToEven);
                         }
                         catch
                         {
                         }
                         string name = Resources.SysMetadataFrameRate;
-                        // The rounded value is cast to double and formatted with the "F" pattern
-                        // by DataUtil, then joined with the FPS unit.
+                        // The detailed form prints only the decimals that are there. The compact
+                        // form is cast to double and formatted with the "F" pattern by DataUtil.
+                        // Either text is then joined with the FPS unit.
+                        object rateText;
+                        if (ShowDetailedValues)
+                        {
+                            rateText = frameRate.ToString("0.###");
+                        }
+                        else
+                        {
+                            rateText = DataUtil.GetFormatedDouble("F", (double)frameRate);
+                        }
                         return new
-                            KeyValuePair<string, object>(name, string.Format("{0} {1}", DataUtil.GetFormatedDouble("F", (double)frameRate), Resources.SysMetadataFrameRateUOMFPS));
+                            KeyValuePair<string, object>(name, string.Format("{0} {1}", rateText, Resources.SysMetadataFrameRateUOMFPS));
                     }
                 }
                 else if (string.Compare(mdf.Name, "VideoLength", StringComparison.OrdinalIgnoreCase) == 0)
@@ -207,7 +233,7 @@
                         if (TimeSpan.TryParse(value, out dValue))
                         {
                             return new
-                                    KeyValuePair<string, object>(Resources.SysMetadataVideoLength, dValue.ToString(dValue.Hours > 0 ? "h\\:mm\\:ss" : "mm\\:ss"));
+                                    KeyValuePair<string, object>(Resources.SysMetadataVideoLength, FormatDuration(dValue));
                         }
                     }
                     return null;
@@ -239,7 +265,7 @@
                         if (TimeSpan.TryParse(value, out dValue))
                         {
                             return new
-                                KeyValuePair<string, object>(Resources.SysMetadataTimelineLength, dValue.ToString(dValue.Hours > 0 ? "h\\:mm\\:ss" : "mm\\:ss"));
+                                KeyValuePair<string, object>(Resources.SysMetadataTimelineLength, FormatDuration(dValue));
                         }
                     }
                     return null;
@@ -264,6 +290,43 @@
             // Reached when an input is missing, when the name matches no branch, or when the
             // FrameRate value is null.
             return null;
+        }
+
+        /// <summary>
+        /// Formats both resolutions with up to two decimals, horizontal first, or a single number
+        /// when they read the same.
+        /// </summary>
+        private static string FormatDetailedResolution(double horizontal, double vertical)
+        {
+            string horizontalText = horizontal.ToString("0.##");
+            string verticalText = vertical.ToString("0.##");
+            // The texts are compared, not the numbers, so "300 x 300" never appears.
+            if (horizontalText == verticalText)
+            {
+                return verticalText;
+            }
+            return string.Format("{0} x {1}", horizontalText, verticalText);
+        }
+
+        /// <summary>
+        /// Formats a video or timeline length in compact or detailed form.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            string pattern = duration.Hours > 0 ? "h\\:mm\\:ss" : "mm\\:ss";
+            if (ShowDetailedValues)
+            {
+                // "1.02:03:04.5" shows as "1.02:03:04.500" here and as "2:03:04" in compact form.
+                if (duration.Days > 0)
+                {
+                    pattern = "d\\.hh\\:mm\\:ss";
+                }
+                if (duration.Milliseconds > 0)
+                {
+                    pattern += "\\.fff";
+                }
+            }
+            return duration.ToString(pattern);
         }
 
         /// <summary>
